Looking up a service item in a `ServiceItems` collection does more work per item than it needs to. A search by id or by name converts the same search expression again for every item it passes, and the name search also goes back to the current culture for each comparison. The lookup by name and finaliser type sets up fresh helper objects on every call. These lookups are made repeatedly, so the waste grows with the collection. Make the searches cheaper per item and per call. Results, match order, case and culture rules, and conversion errors must stay exactly as they are.

The general `Find` picks one of two searches. For `FindByMethod.Id` it runs `FirstOrDefault` with a lambda that calls `Convert.ToInt32(expression)`, and for anything else it runs one that calls `Convert.ToString(expression)` and then `string.Compare` with the `ignoreCase` flag. Both conversions sit inside the lambda, so they run once for every item visited, although `expression` cannot change during the search.

Take three items with ids 1, 2 and 3 named Alpha, Beta and Gamma. Searching by id for the string "3" parses "3" three times before it returns Gamma. Searching by name for "gamma" converts the expression three times, and each `string.Compare` call with a bool flag looks up the current culture and its comparison rules again. On a miss, every item pays that price.

The overload taking a `FinaliserType` has a different cost. Its lambda captures `name` and `type`, so each call allocates a closure and a delegate before the first item is examined. The finaliser parameters code calls it with a parameter's name and type, probably once per parameter, so small per-call costs add up there. It also asks `string.Compare` for an ordering when only equality matters.

The obvious bigger step is a dictionary keyed by name or by name and type. I decide against it. The collection can be changed through range inserts, removals and swaps, and an item's name or type may well change while it sits in the collection; whether the setters allow that still has to be checked. An index would have to follow all of that or give stale answers, and it would also have to reproduce the rule that the first match in collection order wins. These collections are probably small too, so a tight scan is the better trade.

So I keep the linear scan and take the constant work out of it. The general `Find` stays as the dispatcher and hands over to two private methods, `FindFirstById` and `FindFirstByName`, each a plain `foreach` that returns the first hit or null. With the three items above, the search for "3" now parses once and compares three integers, and the search for "gamma" converts once and makes three comparisons against rules already in hand. Both still return Gamma.

The id conversion needs care. Today, searching an empty collection by id for "abc" returns null, because the lambda never runs, while the same search on a collection with items throws a `FormatException`. Moving the conversion in front of the loop would make the empty case throw as well. I therefore convert when the loop reaches its first item and keep the value in a nullable int. Empty still gives null, and non-empty still throws. A null expression still converts to 0, as `Convert.ToInt32` does for a null object.

For names, the conversion can happen up front, since turning an ordinary value into text does not fail, and a null expression becomes the empty string as it does now. The comparison has to stay culture-sensitive. Switching to an ordinal comparison would be faster still, but it would change which names match under some cultures. `string.Compare` with a bool flag amounts to the current culture's `CompareInfo` with either `CompareOptions.IgnoreCase` or `CompareOptions.None`, so I fetch that object once per search and pass the matching option. Null names are handled the same way by `CompareInfo.Compare`: a null name does not equal an empty one.

I also swap the two conditions in the name search, so that the integer check against `excludeId` comes before the text comparison. Both must hold for a match, so the outcome is the same. Searching for "Beta" while excluding id 2 returns null today after comparing all three names; it returns null afterwards too, but Beta's name is never compared. The id search ignores `excludeId` today, and I leave it that way, because altering that would be a change in results rather than in cost.

In the finaliser lookup, the type check already comes first, and I keep that order. The ordinal comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which accepts exactly the pairs for which the ordinal `string.Compare` gives 0, including two nulls, and can reject strings of different length without looking at their characters. Written as a loop, it needs no closure and no delegate.

With the lambdas gone, I expect `System.Linq` to have no remaining use here, while `CompareInfo`, `CompareOptions` and `CultureInfo` need `System.Globalization`, so one import takes the place of the other. The compiler will confirm that. The loops name `ServiceItem` explicitly as the element type, so they hold whether the base class's enumerator is typed or not.

No public signature moves, and the new methods are private, so COM clients and .NET callers have nothing to adapt to. The class is marked serializable, and I add no fields, so nothing about its saved form shifts. I also extend the description of `expression` to say that it is converted once per search, since a caller passing an object with a costly conversion would care about that.

Tests should pin behaviour first: the first of two equal names wins, `excludeId` skips an item by name, `ignoreCase` false rejects "gamma" for Gamma, and an id search for "abc" returns null on an empty collection but throws on a filled one. One case should run under a culture with unusual casing, such as Turkish, to show that name matching still follows the current culture. For the cost itself, an expression object that counts its own `ToString` calls can show a single conversion across several items, which is steadier than a timing.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.Gcb.API
@@ -93,7 +93,7 @@
         /// Searches for a <see cref="ServiceItem" /> that matches the specified expression.
         /// </summary>
         /// <param name="expression">
-        /// A search expression.
+        /// A search expression. It is converted to an id or a name once per search, not once per item.
         /// </param>
         /// <param name="findBy">
         /// Specifies how the <paramref name="expression" /> is interpreted.
@@ -108,13 +108,22 @@
         /// The <see langword="ServiceItem" /> that matches the specified expression, if found; otherwise <see langword="null" />
         /// </returns>
         public override ServiceItem Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => findBy == FindByMethod.Id
-            ? this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression))
-            : this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+            ? FindFirstById(expression)
+            : FindFirstByName(Convert.ToString(expression), excludeId, ignoreCase);
 
         /// <summary>
         /// The finaliser of the given name and type; the name is compared without case.
         /// </summary>
-        public ServiceItem Find(string name, FinaliserType type) => this.FirstOrDefault(p => p.Type == type && string.Compare(p.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        public ServiceItem Find(string name, FinaliserType type)
+        {
+            foreach (ServiceItem item in this)
+            {
+                if (item.Type == type && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceItems"/> class.
@@ -143,5 +152,66 @@
         public ServiceItems(IEnumerable<ServiceItem> items) : base(items)
         {
         }
+
+        #region -- Search --
+
+        /// <summary>
+        /// Returns the first <see cref="ServiceItem" /> that has the specified id.
+        /// </summary>
+        /// <param name="expression">
+        /// A value that can be converted to an id.
+        /// </param>
+        /// <returns>
+        /// The first matching <see cref="ServiceItem" />, if found; otherwise, <see langword="null" />.
+        /// </returns>
+        private ServiceItem FindFirstById(object expression)
+        {
+            int? id = null;
+
+            foreach (ServiceItem item in this)
+            {
+                // Converted at the first item rather than before the loop: searching an empty
+                // collection returns null even if the expression is not a number.
+                if (id == null)
+                    id = Convert.ToInt32(expression);
+
+                if (item.Id == id.Value)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="ServiceItem" /> that has the specified name by the rules of the current culture.
+        /// </summary>
+        /// <param name="name">
+        /// The name to search for.
+        /// </param>
+        /// <param name="excludeId">
+        /// The id of the <see cref="ServiceItem" /> to leave out of the search.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true" /> to ignore case; otherwise, <see langword="false" />.
+        /// </param>
+        /// <returns>
+        /// The first matching <see cref="ServiceItem" />, if found; otherwise, <see langword="null" />.
+        /// </returns>
+        private ServiceItem FindFirstByName(string name, int excludeId, bool ignoreCase)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+
+            foreach (ServiceItem item in this)
+            {
+                // The id is checked first because it is far cheaper than comparing names.
+                if (item.Id != excludeId && compareInfo.Compare(item.Name, name, options) == 0)
+                    return item;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
